The world map screen says nothing when its data does not fit together. A listed map without a table entry leaves a half-filled row, a missing background leaves the row without one, and an empty fish book reply leaves old catch counts on show. Catches for a map without a row vanish, and a button or a jump without usable map data does nothing. None of this reaches the log, so a wrong screen cannot be traced to its cause. Each case should be logged with the map or row concerned, plus one short summary per rebuild. What players see must stay the same.

The map screen combines a list of map indexes, a table entry per map, a background texture per map and the catch counts from the fish book reply. When these disagree, the code picks a quiet fallback and carries on. The fallbacks are sensible for a player, but from the outside they look alike: a row with the wrong contents, a zero where a number belongs, or a button that seems dead. I want each fallback to say which one it was and for which map.

The first is in SetFishBookData. The counts are cleared only when list.Count is above 0, so an empty list keeps whatever an earlier reply stored. Keeping them is deliberate according to the comment, and I leave it so. But an empty list on its own is probably normal for a player who has caught nothing yet, and warning then would only be noise. I therefore warn only when the list is empty and m_fishCounts still holds something, because only then does the screen show numbers the latest reply did not send.

Next are the rows. The texture from LoadWorldMap is assigned without being looked at, so a null result simply gives the row no background. The loader may log something itself, which still has to be checked, but a warning here ties the gap to the map index and to the row object. The block that fills labels and buttons runs only when tBMap is not null. Without a table entry, the row exists but keeps the prefab contents, and nothing records that. An else branch is the natural place to say so.

There is also a mismatch in the other direction. Rows are made from the index list, while counts come from the server, so a count for a map outside that list is stored and never shown. After the loop I compare the keys of m_fishCounts with worldMapIdxs and warn for each stray one. Doing this after the loop, not while parsing the reply, keeps the parsing free of table lookups and uses the same list that has just produced the rows.

As an example, suppose the index list is 1, 2, 3, the table has no entry for 3, the counts are 5 for map 1 and 2 for map 7, and the unlock limit is 2. Today three rows appear, the third with prefab contents, and this code logs nothing. With the new lines the same three rows appear, and the log has a warning that map 3 is listed but has no table entry, a warning that 2 are caught on map 7 but it has no row, and a summary of 3 rows, unlock limit 2 and caught counts for 2 maps. If a later reply has an empty list, the 2 stored counts stay as they do now, and a warning says that counts of 2 maps from an earlier reply are still showing.

The summary is a plain Debug.Log, not a warning, because it describes a healthy rebuild too. It gives the warnings some context: an unlock limit of 0 or a row count of 0 explains a strange screen at once. It is written once after the loop, so it costs one line however many maps there are.

The last group is the actions that give up silently. OnWorldMapHoleClick and OnFishBookInfoClick both check their data against null and do nothing otherwise. Rows filled normally should have that data, so these warnings are mostly a safety net for a badly wired prefab. The button names are probably the same in every row, so logging the button alone would not help. A small helper walks up from the button to the direct child of the grid and returns that name. If the button is not under the grid at all, the walk stops at the topmost object, so it always ends.

GoFishingHole has the same shape, but a more believable cause. The hole data comes from the Intent, and it is probably a component owned by another screen. Unity's null comparison is also true for a destroyed object, so a jump can be dropped even though a reference was passed. The message therefore says missing or destroyed, and I do not read any field from it.

I considered returning early from these methods or showing the player a message box instead. Both go beyond diagnostics, and the second changes the screen. So I place separate checks ahead of the existing conditions and leave those conditions alone. I call Debug.LogWarning directly, since UnityEngine provides it, and pass an object as context so that selecting the entry in the editor leads to the row or button.

A test should feed an index list with one missing table entry and one stray count, then check both warnings and that the row count is unchanged. It should also check that an empty fish book list is silent on first load but warns when counts are already held, with those counts kept. For the clicks, a button without data under a named row should produce a warning with that row's name and send no request. A complete set of data should give the summary and no warning.

@@ -134,6 +134,13 @@
     void SetFishBookData(System.Collections.IDictionary dic)
     {
         System.Collections.IList list = (System.Collections.IList)dic["fish_count"];
+        // A first empty list is normal for a player without catches, so only kept counts are
+        // reported.
+        if (list.Count == 0 && m_fishCounts.Count > 0)
+        {
+            Debug.LogWarning("World map: fish book reply lists no maps, still showing counts of " + m_fishCounts.Count + " maps from an earlier reply", this);
+        }
+
         // An empty list leaves the previous counts in place rather than clearing them.
         if (list.Count > 0)
         {
@@ -191,6 +198,10 @@
 
             Texture2D mapTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadWorldMap(mapIdx);
             worldMapHoleBgTex.mainTexture = mapTexture;
+            if (mapTexture == null)
+            {
+                Debug.LogWarning("World map: no background texture for map " + mapIdx, worldMapHole);
+            }
 
             if (tBMap != null)
             {
@@ -249,7 +260,22 @@
                 uiFishBookMapData.m_mapIdx = mapIdx;
                 uiFishBookMapData.m_fishCount = fishCaughtCount;
             }
-        }
+            else
+            {
+                Debug.LogWarning("World map: map " + mapIdx + " is listed but has no table entry, its row keeps the prefab contents", worldMapHole);
+            }
+        }
+
+        // Rows come from the table list only, so a count for any other map is never shown.
+        foreach (KeyValuePair<long, long> caught in m_fishCounts)
+        {
+            if (!worldMapIdxs.Contains(caught.Key))
+            {
+                Debug.LogWarning("World map: " + caught.Value + " caught on map " + caught.Key + " but it has no row", this);
+            }
+        }
+
+        Debug.Log("World map: built " + m_worldMapRows.Count + " rows, unlock limit " + m_openMapCount + ", caught counts for " + m_fishCounts.Count + " maps", this);
 
         // Lays out the grid once after all rows exist, then scrolls the panel back to its start.
         m_uiWorldMapGrid.Reposition();
@@ -267,6 +293,11 @@
         // parameter, to the enter panel.
         m_uiWorldMapHoleData = uiWorldMapHoleData;
 
+        if (m_uiWorldMapHoleData == null)
+        {
+            Debug.LogWarning("World map: enter button in row " + GetRowName(UIButton.current.transform) + " has no hole data, no ground requested", UIButton.current);
+        }
+
         if (m_uiWorldMapHoleData != null)
         {
             long mapIdx = m_uiWorldMapHoleData.m_mapIdx;
@@ -282,8 +313,29 @@
         }
     }
 
+    /// <summary>
+    /// Name of the grid row that holds the given object, for log messages; the buttons have the
+    /// same names in every row. Outside the grid it is the name of the topmost parent.
+    /// </summary>
+    string GetRowName(Transform child)
+    {
+        while (child.parent != null && child.parent != m_uiWorldMapGrid.transform)
+        {
+            child = child.parent;
+        }
+
+        return child.name;
+    }
+
     void GoFishingHole()
     {
+        // Unity also reports a destroyed object as null, so data passed in by a closed screen can
+        // end up here.
+        if (m_uiWorldMapHoleData == null)
+        {
+            Debug.LogWarning("World map: hole data from the Intent is missing or destroyed, no ground requested", this);
+        }
+
         // Same request as a row click, but uses the hole data taken from the Intent.
         if (m_uiWorldMapHoleData != null)
         {
@@ -346,6 +398,11 @@
         // added the map data.
         UIFishBookMapData uiFishBookMapData = UIButton.current.GetComponentInParent<UIFishBookMapData>();
 
+        if (uiFishBookMapData == null)
+        {
+            Debug.LogWarning("World map: fish book button in row " + GetRowName(UIButton.current.transform) + " has no map data, reward panel not opened", UIButton.current);
+        }
+
         if (uiFishBookMapData != null)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
